When the driver cannot reopen or reinitialise a device after Apply, the form picks the USB or serial message through the same switch on the device type, written out four times. Two of those copies (the "failed" messages) and the other two (the "exception" messages) are identical apart from indentation. The delete button's error handler also branches on device type only to show one message in both branches. This makes message wording or icon changes error-prone. Each failure should show its message from a single place, and what the user sees must stay the same.

After saving, the apply routine sends two driver requests, OpenReady and then, if the EEPROM flag changed, InitializeMode. Each request can fail in two ways. The response can be unsuccessful: for OpenReady that means Result is false or the returned ID is -1, and for InitializeMode it means Result is false. Or ExecRequest can throw. That gives four failure points, and each has its own copy of a switch on dd.DeviceType. The Usb case shows the USBRegistryReload message and caption, the Serial case shows the SerialRegistryReload ones, and any other type shows nothing. The unsuccessful-response copies use the "Failed" resources, and the catch copies use the "Exception" resources. In every copy the buttons are OK and the icon is Asterisk, and each copy is followed by return false.

The two "Failed" copies match each other line for line, and so do the two "Exception" copies; only the indentation differs. Across the pairs, the only difference is which of the two resource names is used. That is about sixty lines to express one decision. The risk is ordinary drift: someone changes the icon or adds a device type in one copy and misses the others. The four sites would then react differently to the same kind of failure.

My plan is a single private method on the form that takes the DeviceDetail and a flag saying whether the failure was an exception. It switches on dd.DeviceType once. In the Usb and Serial cases it picks the message and caption with a conditional on that flag, then calls MessageBox.Show with OK and Asterisk. Other device types fall through and show nothing, just as the current switches have no default case. Each of the four sites shrinks to one call placed right before its existing return false.

I choose the conditional over a variable of the resource enum's type for a practical reason. The file only ever passes ResStrDiagMes and ResStrDiagCap members straight into GetDialogMessageString and GetDialogCaptionString and never declares a variable of either type. A conditional between two members of the same type works whatever those types turn out to be, and each call keeps exactly the shape already used here.

I considered going further and wrapping the whole request-send-and-check step in a helper, since OpenReady and InitializeMode look alike. Their success handling differs, though. OpenReady also checks Value[0].ID and copies ID, Port, EEPROMEnable and UniqueCode back into dd, then refreshes CmbControler. InitializeMode checks only Result. A shared sender would need a callback or a mode switch for the success path, which is more machinery than the duplication it removes. Only the reporting is truly identical, so only the reporting moves.

The catch around the USB ID change also branches on device type. Its Usb case shows USBIDChangeException rather than a reload message, so it does not fit the new method's two choices. I leave that catch alone instead of adding a third mode for one caller. Its Serial case does reuse SerialRegistryReloadException, but bending the helper to serve it would blur what the helper is for.

The delete button's catch has the same pattern in a smaller form. It switches on dd.DeviceType, and the Usb and Serial cases both show SerialDeviceDeleteException with OK and Asterisk. Both branches are identical, so the switch decides nothing. Near its start the handler throws when the entry is not a real serial device, which I still confirm before relying on it. If so, the type here is always Serial, and one unconditional MessageBox.Show is equivalent. It keeps the same message, caption, buttons and icon, and the return after it stays.

Control flow must not move. The comment on the apply routine's finally block says it runs on every exit once the try is entered, including failure returns, and nothing I change touches that structure. Each return false stays where it is. Only the lines that choose and show the message before it get shorter. The new method is a plain modal call with no locking and no state of its own, so calling it from inside the apply routine behaves exactly like the inline MessageBox.Show it replaces.

Take a serial device where OpenReady comes back with Result true and an ID of -1. Today the else branch enters the Serial case and shows SerialRegistryReloadFailed as both message and caption, with OK and the asterisk icon, and then returns false. With the change, the else branch calls the helper with the exception flag false. The helper takes the Serial case, the conditional selects SerialRegistryReloadFailed for both, and the same dialog appears before the same return false.

Now take a USB device whose InitializeMode request throws. Today that catch shows USBRegistryReloadException, and the routine returns false. With the change, the catch calls the helper with the flag true. The Usb case selects USBRegistryReloadException for both message and caption, and the result is the same dialog and the same return.

The edge case to protect is a device type that is neither Usb nor Serial. Today none of the four switches has a default, so such a device gets no dialog and simply returns false. The helper keeps that, because its switch also has no default and nothing runs after it. I need to keep it that way and not add a catch-all message while doing this.

Nothing outside the form changes. The helper is private, and every name other code relies on keeps its signature. That includes BtnApply_Click_Core, which several places in the form call and which still takes a DeviceDetail and returns bool. The dialog texts come from the same resource entries, so localisation is unaffected. The comments in the apply routine say nothing about how the reload messages are chosen, so none becomes false. The delete handler's comment, that only an exception is reported with the same message for either type, is still true once the switch collapses.

A test should cover each failure path separately. For OpenReady it should check an unsuccessful response and an exception. For InitializeMode it should check a false Result and an exception. Each should run for both a USB and a serial device, and in each case the test should assert which caption appears and that apply returns false. It should also check that a failed delete-time OpenReady still shows the SerialDeviceDeleteException caption. These are the places where a wrongly wired flag would show the "Failed" text for an exception or the other way round, so they pin the refactor down.

I put the new method directly after BtnApply_Click_Core and before the exit button handler, with a Japanese summary comment in the same style as the rest of the file. That keeps it next to the routine that uses it most.

@@ -206,42 +206,13 @@
 					}
 					else
 					{
-						switch(dd.DeviceType)
-						{
-							case DefaultValue.DeviceTypes.Usb:
-								MessageBox.Show(
-										ResourceTranslator.GetDialogMessageString(ResStrDiagMes.USBRegistryReloadFailed),
-										ResourceTranslator.GetDialogCaptionString(ResStrDiagCap.USBRegistryReloadFailed),
-										MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-								break;
-
-							case DefaultValue.DeviceTypes.Serial:
-								MessageBox.Show(
-										ResourceTranslator.GetDialogMessageString(ResStrDiagMes.SerialRegistryReloadFailed),
-										ResourceTranslator.GetDialogCaptionString(ResStrDiagCap.SerialRegistryReloadFailed),
-										MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-								break;
-						}
+						ShowDriverReloadMessage(dd, false);
 						return false;
 					}
 				}
 				catch (Exception)
 				{
-					switch(dd.DeviceType)
-					{
-						case DefaultValue.DeviceTypes.Usb:
-							MessageBox.Show(
-								ResourceTranslator.GetDialogMessageString(ResStrDiagMes.USBRegistryReloadException),
-								ResourceTranslator.GetDialogCaptionString(ResStrDiagCap.USBRegistryReloadException),
-								MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							break;
-						case DefaultValue.DeviceTypes.Serial:
-							MessageBox.Show(
-								ResourceTranslator.GetDialogMessageString(ResStrDiagMes.SerialRegistryReloadException),
-								ResourceTranslator.GetDialogCaptionString(ResStrDiagCap.SerialRegistryReloadException),
-								MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							break;
-					}
+					ShowDriverReloadMessage(dd, true);
 					return false;
 				}
 
@@ -255,42 +226,13 @@
 						DriverResponse res = connection.ExecRequest(req);
 						if(res.Result == false)
 						{
-							switch(dd.DeviceType)
-							{
-								case DefaultValue.DeviceTypes.Usb:
-									MessageBox.Show(
-											ResourceTranslator.GetDialogMessageString(ResStrDiagMes.USBRegistryReloadFailed),
-											ResourceTranslator.GetDialogCaptionString(ResStrDiagCap.USBRegistryReloadFailed),
-											MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-									break;
-
-								case DefaultValue.DeviceTypes.Serial:
-									MessageBox.Show(
-											ResourceTranslator.GetDialogMessageString(ResStrDiagMes.SerialRegistryReloadFailed),
-											ResourceTranslator.GetDialogCaptionString(ResStrDiagCap.SerialRegistryReloadFailed),
-											MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-									break;
-							}
+							ShowDriverReloadMessage(dd, false);
 							return false;
 						}
 					}
 					catch (Exception)
 					{
-						switch(dd.DeviceType)
-						{
-							case DefaultValue.DeviceTypes.Usb:
-								MessageBox.Show(
-									ResourceTranslator.GetDialogMessageString(ResStrDiagMes.USBRegistryReloadException),
-									ResourceTranslator.GetDialogCaptionString(ResStrDiagCap.USBRegistryReloadException),
-									MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-								break;
-							case DefaultValue.DeviceTypes.Serial:
-								MessageBox.Show(
-									ResourceTranslator.GetDialogMessageString(ResStrDiagMes.SerialRegistryReloadException),
-									ResourceTranslator.GetDialogCaptionString(ResStrDiagCap.SerialRegistryReloadException),
-									MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-								break;
-						}
+						ShowDriverReloadMessage(dd, true);
 						return false;
 					}
 				}
@@ -313,6 +255,28 @@
 				GetDeviceStatus();
 			}
 			return true;
+		}
+
+		/// <summary>ドライバ再読込失敗・例外メッセージ表示メソッド</summary>
+		private void ShowDriverReloadMessage(DeviceDetail dd, bool isException)
+		{
+			// USB and serial devices each have a "failed" and an "exception" message; other
+			// device types show nothing.
+			switch (dd.DeviceType)
+			{
+				case DefaultValue.DeviceTypes.Usb:
+					MessageBox.Show(
+						ResourceTranslator.GetDialogMessageString(isException ? ResStrDiagMes.USBRegistryReloadException : ResStrDiagMes.USBRegistryReloadFailed),
+						ResourceTranslator.GetDialogCaptionString(isException ? ResStrDiagCap.USBRegistryReloadException : ResStrDiagCap.USBRegistryReloadFailed),
+						MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					break;
+				case DefaultValue.DeviceTypes.Serial:
+					MessageBox.Show(
+						ResourceTranslator.GetDialogMessageString(isException ? ResStrDiagMes.SerialRegistryReloadException : ResStrDiagMes.SerialRegistryReloadFailed),
+						ResourceTranslator.GetDialogCaptionString(isException ? ResStrDiagCap.SerialRegistryReloadException : ResStrDiagCap.SerialRegistryReloadFailed),
+						MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					break;
+			}
 		}
 
 		/// <summary>終了ボタンイベント処理メソッド</summary>
@@ -568,21 +532,10 @@
 				}
 				catch (Exception)
 				{
-					switch (dd.DeviceType)
-					{
-						case DefaultValue.DeviceTypes.Usb:
-							MessageBox.Show(
-								ResourceTranslator.GetDialogMessageString(ResStrDiagMes.SerialDeviceDeleteException),
-								ResourceTranslator.GetDialogCaptionString(ResStrDiagCap.SerialDeviceDeleteException),
-								MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							break;
-						case DefaultValue.DeviceTypes.Serial:
-							MessageBox.Show(
-								ResourceTranslator.GetDialogMessageString(ResStrDiagMes.SerialDeviceDeleteException),
-								ResourceTranslator.GetDialogCaptionString(ResStrDiagCap.SerialDeviceDeleteException),
-								MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							break;
-					}
+					MessageBox.Show(
+						ResourceTranslator.GetDialogMessageString(ResStrDiagMes.SerialDeviceDeleteException),
+						ResourceTranslator.GetDialogCaptionString(ResStrDiagCap.SerialDeviceDeleteException),
+						MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
 				}
 			}
